The dungeon countdowns only run while this scene is being updated. If a player switches away from the game with ten minutes left and returns five minutes later, ten minutes still remain. For waits of up to half an hour that feels broken.

Time spent with the application in the background should come off all six dungeon countdowns when the player returns to this scene, never taking one below zero or making one longer. The twelve timers should also be safely on disk once the game goes to the background. Normal countdown and the saved keys must stay as they are.

The six countdowns move in one place only: Update takes Time.deltaTime off each Fuben timer and clamps the result between 0 and 1800. That is right while frames are running, but a suspended application gets no Update calls, so nothing is subtracted for the time away. The first frame after a return carries at most a small, capped delta, not the minutes that really passed. The cause is simply that frame time is the only clock this script knows.

What is missing is a measurement that spans the suspension. Unity tells a component about both ends of it through OnApplicationPause, so I can note the moment the application leaves and work out the span when it returns. I use System.DateTime.UtcNow for that. Time.realtimeSinceStartup would be the obvious Unity alternative, but whether it advances while a device sleeps depends on the platform, and a sleeping device is exactly the case that matters. UTC also keeps a time zone or daylight saving change from looking like elapsed time.

Both the frame step and the return need the same arithmetic on the same six statics, so I move it into a method that takes a number of seconds. Update passes Time.deltaTime and gets the result it gets now; the return path passes the time away. Writing the six clamps out a second time would work too, but then a change to the 1800 limit would have to be made twice. Storing becomes a method as well, since it is now wanted at three moments: every frame, on leaving and on returning.

Take Fuben1_timer at 600 when the player leaves for 300 seconds. At present it is still 600 on return, less whatever the next frame takes off. With the credit it becomes 300 before the next frame does its usual small step. A timer at 30 with an absence of 90 seconds would come to minus 60, and the existing lower clamp turns that into 0. In ordinary play, 30 with a 0.02 second frame still becomes 29.98.

The span can also come out negative, if the device clock is set back while the application is suspended. Subtracting minus 3600 from a timer at 600 would push it to the 1800 ceiling, which is worse than crediting nothing. I therefore floor the span at 0 before it reaches the countdowns, and in that case the timers stay where they were. The clamp alone does not cover this, because it only limits how far the value can rise.

Order at startup needs care. Unity can deliver a pause message before Start has run, and some versions send one with false when a scene begins. The statics are not loaded from PlayerPrefs at that point, so storing them could overwrite good saved values with zeros. A flag set at the end of Start makes the handler do nothing until the load is complete. A second flag records that a real departure was seen, so a stray return message never computes a span from an unset date.

On leaving, I store all twelve values and then call PlayerPrefs.Save. Setting floats each frame only updates what PlayerPrefs holds in memory until it is written out, and a mobile system may end a suspended application without giving it another chance. Storing again just before the flush also picks up any ZF timer that another component moved after this one's last Update. I keep the flush out of the per-frame path, because a disk write every frame would be a poor trade. The keys and the kind of value behind each one do not change.

The credit covers only the six Fuben timers. The ZF timers are loaded and stored here but never counted down here, so whatever advances them probably lives in the Warrior classes, and I leave their rules alone. The private timer behind the exit wait is also untouched, so an absence does not shorten the two seconds before the move to main. One limit remains: if the system ends the application while it is suspended, the departure time goes with it and that absence is not credited. Covering that would need a new stored value that the scripts for other scenes would also have to respect, which is a larger decision than this one.

A test should pin the plain credit, the stop at 0, the clock set back and a pause message arriving before Start, checking in the last case that the saved values survive. It should also confirm that a frame step takes off the same amount as before. It still has to be checked that no other component in this scene credits background time to the same statics, or the absence would count twice.

@@ -2,7 +2,8 @@
  * Runs the same load, countdown and save cycle as the other two scripts, and leaves for "main" two
  * seconds after Warrior_LionKing.Dead reads 1. Start pulls twelve floats out of PlayerPrefs into
  * statics. Each Update may trigger the exit, then ticks six timers down and stores all twelve
- * again.
+ * again. When the application comes back from the background, the time it was away is taken off
+ * the same six timers.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	public UIPanel Panel_exit;
 	public UIPanel Panel_Over;
 	private float timer;
+	// Set once Start has filled the statics, so nothing is stored or credited before that.
+	private bool timersLoaded;
+	// backgroundedAt is in UTC and only has a meaning while inBackground is true.
+	private bool inBackground;
+	private System.DateTime backgroundedAt;
 	void Start () {
 		// 7 marks this scene in Game.Map_Mun; the value is set once and never changed again in
 		// this script.
@@ -34,6 +40,8 @@
 		
 		Map_button_LionKing.Fuben6_timer = PlayerPrefs.GetFloat ("Fuben6_timer");
 		Warrior_LionKing.ZF_timer = PlayerPrefs.GetFloat ("Warrior_LionKing_ZF_timer");
+
+		timersLoaded = true;
 	}
 	void Update () {
 		// The exit waits on Warrior_LionKing here, unlike the Dullahan check in the Fuben5 script.
@@ -48,17 +56,22 @@
 			}
 		}
 		
-		// All six countdowns run here, including the five not tied to this scene. A timer at 30
-		// with a 0.02 frame becomes 29.98.
-		Map_button_DevilMaid.Fuben1_timer = Mathf.Clamp(Map_button_DevilMaid.Fuben1_timer - Time.deltaTime,0,1800);
-		Map_button_DragonLady.Fuben2_timer = Mathf.Clamp(Map_button_DragonLady.Fuben2_timer - Time.deltaTime,0,1800);
-		Map_button_DarkSwordsman.Fuben3_timer = Mathf.Clamp(Map_button_DarkSwordsman.Fuben3_timer - Time.deltaTime,0,1800);
-		Map_button_Baphomet.Fuben4_timer = Mathf.Clamp(Map_button_Baphomet.Fuben4_timer - Time.deltaTime,0,1800);
-		Map_button_Dullahan.Fuben5_timer = Mathf.Clamp(Map_button_Dullahan.Fuben5_timer - Time.deltaTime,0,1800);
-		Map_button_LionKing.Fuben6_timer = Mathf.Clamp(Map_button_LionKing.Fuben6_timer - Time.deltaTime,0,1800);		
-
 		// Writes happen after the decrement, so the saved value already includes this frame's
 		// time.
+		TickTimers (Time.deltaTime);
+		SaveTimers ();
+	}
+	// Takes the given seconds off all six countdowns, including the five not tied to this scene.
+	// A timer at 30 with a 0.02 frame becomes 29.98.
+	void TickTimers (float seconds) {
+		Map_button_DevilMaid.Fuben1_timer = Mathf.Clamp(Map_button_DevilMaid.Fuben1_timer - seconds,0,1800);
+		Map_button_DragonLady.Fuben2_timer = Mathf.Clamp(Map_button_DragonLady.Fuben2_timer - seconds,0,1800);
+		Map_button_DarkSwordsman.Fuben3_timer = Mathf.Clamp(Map_button_DarkSwordsman.Fuben3_timer - seconds,0,1800);
+		Map_button_Baphomet.Fuben4_timer = Mathf.Clamp(Map_button_Baphomet.Fuben4_timer - seconds,0,1800);
+		Map_button_Dullahan.Fuben5_timer = Mathf.Clamp(Map_button_Dullahan.Fuben5_timer - seconds,0,1800);
+		Map_button_LionKing.Fuben6_timer = Mathf.Clamp(Map_button_LionKing.Fuben6_timer - seconds,0,1800);
+	}
+	void SaveTimers () {
 		PlayerPrefs.SetFloat ("Fuben1_timer", Map_button_DevilMaid.Fuben1_timer);
 		
 		PlayerPrefs.SetFloat ("Fuben2_timer", Map_button_DragonLady.Fuben2_timer);
@@ -83,4 +96,25 @@
 		
 		PlayerPrefs.SetFloat ("Warrior_LionKing_ZF_timer", Warrior_LionKing.ZF_timer);
 	}
+	// Update does not run while the application is suspended, so the time away is measured with the
+	// system clock and taken off the countdowns on return.
+	void OnApplicationPause (bool paused) {
+		if(!timersLoaded){
+			return;
+		}
+		if(paused){
+			inBackground = true;
+			backgroundedAt = System.DateTime.UtcNow;
+			SaveTimers ();
+			// A suspended application can be ended without notice, so write to disk now.
+			PlayerPrefs.Save ();
+		}
+		else if(inBackground){
+			inBackground = false;
+			float away = (float)(System.DateTime.UtcNow - backgroundedAt).TotalSeconds;
+			// A clock set back in the meantime gives a negative span, which must not add time.
+			TickTimers (Mathf.Max(away,0));
+			SaveTimers ();
+		}
+	}
 }
